The point location mapping states the match between domain and data transfer fields twice, once for each direction. Eleven of the thirteen fields are exact mirrors, yet their differently named properties, such as Latitude and DerivedLatitude, have to be kept in step by hand in two separate methods. A field added or corrected in one direction can easily be missed in the other, and the value is then lost on a round trip. State each mirrored match in one place, so that only the fields treated differently per direction stand out. Converted values must stay exactly the same.

DataTransferToDomain and DomainToDataTransfer each carry thirteen assignments over the same thirteen properties. For eleven of them the two assignments are the same statement turned around: nine or so are easy to check by eye, but the match between CalcMagneticDeclination and CalculatedMagneticDeclination, or between PointLocationGuid and Id, has to be known and repeated correctly in both methods. Nothing ties the two halves together, so the compiler is happy if one side gains a field and the other does not.

Only two fields really differ by direction. The coordinate source goes through EmptyAsNull on the way out and is copied as it is on the way in, and the type falls back to "Intended" on the way out when it is null, with no default on the way in. Today those two rules sit in the middle of a run of plain copies, and I have to compare both methods line by line to be sure they are the only exceptions.

I want the mirrored matches to live in one list, where each entry holds the outbound and the inbound copy side by side. Each method then runs its half of every entry and spells out just the two asymmetric fields. A small private FieldPair class with two named delegates is enough for this. Both delegates take the Location first and the PointLocation second, so an entry reads the same way whichever half I look at, and the names ToDataTransfer and ToDomain say which half runs.

I considered matching properties by reflection, but the names differ on several fields, so I would still need a table, and it would hold strings that the compiler cannot check. Lambdas keep every property access typed, and a renamed property still fails the build. I also considered putting the coordinate source and the type into the list. That would make the list complete, but it would bury the two exceptions among the mirrors again, and their comments belong next to the outbound rules they explain.

The declination date belongs in the list even though it is not a bare copy, because ToNullableDate is applied in both directions. Each lambda calls it on its own side's property, just as the two methods do now, so overload resolution has the same receiver to work with. Using Action means importing System. The non-generic Converter used for the mapping table should not clash with the framework's Converter, since that one takes two type parameters.

Take a Location with Latitude 49.25 and a null Type. At present the outbound method sets DerivedLatitude to 49.25 and PointLocationTypeCode to "Intended". With the list, the latitude entry's ToDataTransfer half sets the same 49.25, and the explicit line still supplies "Intended". In the other direction, a PointLocation with DerivedLongitude -123.5 and a null PointLocationTypeCode gives Longitude -123.5 and a null Type, both before and after, because the inbound type line gains no default.

One thing does shift: the mirrored fields are all assigned first, and the coordinate source and type follow, where today they are interleaved. No assignment reads a value that another one writes, so the result is the same as long as the properties are plain ones without side effects in their setters, which is probably the case for these objects but worth a quick check. The program binds this mapping as a singleton, and the static list suits that: it is filled once, never altered, and its lambdas hold no state, so conversions cannot affect one another.

The public method signatures stay, so the registered converters keep working. A test should fill every mirrored property with a distinct value, convert outbound and back, and compare field by field; distinct values matter because a latitude and longitude swapped in both halves of their entries would survive a round trip, so it should also check the intermediate PointLocation. Separate cases should pin the null and the empty Type outbound, and an unchanged coordinate source inbound.

@@ -5,6 +5,7 @@
  * as they are. The declination date passes through ToNullableDate in both directions, and only the
  * outbound path adjusts codes.
  */
+using System;
 using System.Collections.Generic;
 using SYDAFEN.BaseStation.DataTransfer.Object;
 using SYDAFEN.Common.Domain.Data;
@@ -22,24 +23,47 @@
                 {new MapKey(typeof(PointLocation), typeof(Location)), DataTransferToDomain}
             };
 
+        // Fields treated alike in both directions. Those that differ by direction are set in the
+        // converters themselves.
+        private static readonly List<FieldPair> MirroredFields = new List<FieldPair>
+            {
+                new FieldPair((l, p) => p.BcgsMapsheetNumber = l.BcgsMapsheetNumber,
+                    (l, p) => l.BcgsMapsheetNumber = p.BcgsMapsheetNumber),
+                new FieldPair((l, p) => p.CalcMagneticDeclination = l.CalculatedMagneticDeclination,
+                    (l, p) => l.CalculatedMagneticDeclination = p.CalcMagneticDeclination),
+                new FieldPair((l, p) => p.CalcMagneticDeclinationDate = l.CalculatedMagneticDeclinationDate.ToNullableDate(),
+                    (l, p) => l.CalculatedMagneticDeclinationDate = p.CalcMagneticDeclinationDate.ToNullableDate()),
+                new FieldPair((l, p) => p.DerivedLatitude = l.Latitude, (l, p) => l.Latitude = p.DerivedLatitude),
+                new FieldPair((l, p) => p.DerivedLongitude = l.Longitude, (l, p) => l.Longitude = p.DerivedLongitude),
+                new FieldPair((l, p) => p.Elevation = l.Elevation, (l, p) => l.Elevation = p.Elevation),
+                new FieldPair((l, p) => p.MagneticDeclination = l.MagneticDeclination,
+                    (l, p) => l.MagneticDeclination = p.MagneticDeclination),
+                new FieldPair((l, p) => p.PointLocationGuid = l.Id, (l, p) => l.Id = p.PointLocationGuid),
+                new FieldPair((l, p) => p.UtmEasting = l.UtmEasting, (l, p) => l.UtmEasting = p.UtmEasting),
+                new FieldPair((l, p) => p.UtmNorthing = l.UtmNorthing, (l, p) => l.UtmNorthing = p.UtmNorthing),
+                new FieldPair((l, p) => p.UtmZone = l.UtmZone, (l, p) => l.UtmZone = p.UtmZone)
+            };
+
+        private class FieldPair
+        {
+            public readonly Action<Location, PointLocation> ToDataTransfer;
+            public readonly Action<Location, PointLocation> ToDomain;
+
+            public FieldPair(Action<Location, PointLocation> toDataTransfer, Action<Location, PointLocation> toDomain)
+            {
+                ToDataTransfer = toDataTransfer;
+                ToDomain = toDomain;
+            }
+        }
+
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
             PointLocation pointLocation = (PointLocation) dataTransfer;
             Location location = (Location) domain;
 
-            location.BcgsMapsheetNumber = pointLocation.BcgsMapsheetNumber;
-            location.CalculatedMagneticDeclination = pointLocation.CalcMagneticDeclination;
-            location.CalculatedMagneticDeclinationDate = pointLocation.CalcMagneticDeclinationDate.ToNullableDate();
+            MirroredFields.ForEach(pair => pair.ToDomain(location, pointLocation));
             location.CoordinateSource = pointLocation.CoordinateSourceCode;
-            location.Latitude = pointLocation.DerivedLatitude;
-            location.Longitude = pointLocation.DerivedLongitude;
-            location.Elevation = pointLocation.Elevation;
-            location.MagneticDeclination = pointLocation.MagneticDeclination;
-            location.Id = pointLocation.PointLocationGuid;
             location.Type = pointLocation.PointLocationTypeCode;
-            location.UtmEasting = pointLocation.UtmEasting;
-            location.UtmNorthing = pointLocation.UtmNorthing;
-            location.UtmZone = pointLocation.UtmZone;
         }
 
         public void DomainToDataTransfer(object domain, object dataTransfer)
@@ -47,24 +71,14 @@
             Location location = (Location) domain;
             PointLocation pointLocation = (PointLocation) dataTransfer;
 
-            pointLocation.BcgsMapsheetNumber = location.BcgsMapsheetNumber;
-            pointLocation.CalcMagneticDeclination = location.CalculatedMagneticDeclination;
-            pointLocation.CalcMagneticDeclinationDate = location.CalculatedMagneticDeclinationDate.ToNullableDate();
+            MirroredFields.ForEach(pair => pair.ToDataTransfer(location, pointLocation));
             // Only the outbound path passes the coordinate source through EmptyAsNull; inbound, it
             // is copied unchanged.
             pointLocation.CoordinateSourceCode = location.CoordinateSource.EmptyAsNull();
-            pointLocation.DerivedLatitude = location.Latitude;
-            pointLocation.DerivedLongitude = location.Longitude;
-            pointLocation.Elevation = location.Elevation;
-            pointLocation.MagneticDeclination = location.MagneticDeclination;
-            pointLocation.PointLocationGuid = location.Id;
             // The ?? replaces only a null Type with "Intended", so an empty string is sent as it
             // is, unlike the coordinate source above. Inbound, the type code is copied without a
             // default, so a location read back keeps whatever code was stored.
             pointLocation.PointLocationTypeCode = location.Type ?? "Intended";
-            pointLocation.UtmEasting = location.UtmEasting;
-            pointLocation.UtmNorthing = location.UtmNorthing;
-            pointLocation.UtmZone = location.UtmZone;
         }
     }
 }
